The code that builds a brand's cached tool item state is harder to follow than it should be. An update appears to keep the previous state when loading fails, but it never does. The empty state is also put together separately in more than one spot. Make the load and state-building logic say plainly what happens, without repetition, while lookups, failure handling and stored dates stay exactly as they are.

The misleading part is UpdateValueFactory. It ends with a fallback to the old cacheState if LoadCacheState gives null, which reads as though a failed refresh keeps what was cached. LoadCacheState cannot give null: it returns either a CacheState built from the client's answer or, after swallowing an exception, a fresh empty one. The fallback is dead, and the existing comment under the empty catch has to explain that the empty state wins. That explanation also sits away from the handler, because the catch block does nothing and control falls through to a return at the bottom of the method.

The second awkwardness is in CacheState. The constructor taking objectIds first assigns either a dictionary or null to Values, then tests Values for null and assigns an empty dictionary. The parameterless constructor creates the same empty dictionary again and sets LastModifiedUtc itself, leaving ExpiresUtc at its default. So one idea, a state with no values, is spelled out twice, and one of its dates is only implied.

I drop the dead fallback and return the empty state from inside the catch, so the outcome of a failure stands where the failure is handled. In CacheState I use a null-conditional call with a single fallback dictionary, and let the parameterless constructor delegate to the other one with both dates given by name. The tempting alternative is to make the fallback real by returning null on failure, so that the old state survives. That would change what lookups get after a failed update, and the add path would then need its own answer for null, so it is a separate decision and not part of a simplification.

Take an update where the previous LastModifiedUtc is 1 March 2020 and the client throws. Today LoadCacheState returns an empty CacheState, the null test passes it through, and the old state is replaced; with the new lines the same empty state is returned directly. That state has no values, LastModifiedUtc at DateTime.MaxValue and ExpiresUtc at DateTime.MinValue, which is what default(DateTime) is, so the delegated constructor yields identical dates. If instead the client returns null with both dates null, Values is an empty dictionary, ExpiresUtc is DateTime.MaxValue and LastModifiedUtc is DateTime.MinValue, before and after.

One edge needs care: if objectIds is present but its ObjectIdToLocations is null, ToDictionary throws today. The null-conditional operator guards only objectIds, so it still throws, and LoadCacheState still turns that into the empty state. The comments on the failure path and the parameterless constructor need rewording to match. A test should pin down that a throwing client leaves an empty state in place of an earlier one, and that the two kinds of empty state keep their opposite dates, since swapping those two arguments is the easiest mistake to make here.

@@ -78,27 +78,23 @@
         private CacheState UpdateValueFactory(Brand brand, CacheState cacheState)
         {
             // The previous LastModifiedUtc is handed to the client along with the brand.
-            return LoadCacheState(brand, cacheState.LastModifiedUtc) ?? cacheState;
+            return LoadCacheState(brand, cacheState.LastModifiedUtc);
         }
 
         private CacheState LoadCacheState(Brand brand, DateTime? lastModifiedUtc)
         {
-            DateTime? expiresUtc;
-
             try
             {
                 // lastModifiedUtc is passed by ref, so the value the client leaves in it, together
                 // with expiresUtc, goes into the new state.
-                var ids = _client.GetPreferredToolObjectIds(_applicationSettings, brand, ref lastModifiedUtc, out expiresUtc);
+                var ids = _client.GetPreferredToolObjectIds(_applicationSettings, brand, ref lastModifiedUtc, out DateTime? expiresUtc);
                 return new CacheState(ids, lastModifiedUtc, expiresUtc);
             }
             catch (Exception)
             {
+                // Any failure gives an empty state; in an update it replaces the previous state.
+                return new CacheState();
             }
-
-            // On any exception an empty state is returned; in an update it is not null, so it
-            // replaces the previous state.
-            return new CacheState();
         }
         #endregion
 
@@ -119,26 +115,20 @@
             {
                 // A null result gives an empty map. A null expiry becomes DateTime.MaxValue, and a
                 // null last-modified time becomes DateTime.MinValue.
-                this.Values = (objectIds != null)
-                                ? objectIds.ObjectIdToLocations.ToDictionary(o => o.Key, o => o.Value)
-                                : null;
-                if (this.Values == null)
-                {
-                    this.Values = new Dictionary<long, List<IPreferredItemLocation>>();
-                }
+                this.Values = objectIds?.ObjectIdToLocations.ToDictionary(o => o.Key, o => o.Value)
+                                ?? new Dictionary<long, List<IPreferredItemLocation>>();
 
                 this.ExpiresUtc = expiresUtc ?? DateTime.MaxValue;
                 this.LastModifiedUtc = lastModifiedDateTime ?? DateTime.MinValue;
             }
 
             /// <summary>
-            /// ExpiresUtc stays at default(DateTime), which is DateTime.MinValue. LastModifiedUtc
+            /// An empty state for a failed load. ExpiresUtc is DateTime.MinValue. LastModifiedUtc
             /// is DateTime.MaxValue, and a later update passes that value to the client.
             /// </summary>
             public CacheState()
+                : this(null, lastModifiedDateTime: DateTime.MaxValue, expiresUtc: DateTime.MinValue)
             {
-                this.Values = new Dictionary<long, List<IPreferredItemLocation>>();
-                this.LastModifiedUtc = DateTime.MaxValue; // use lastmodified for updates
             }
         }
     }
